The instance helpers on the core for asserting, logging, checking debug mode and registering eternal objects each do one thing: hand their arguments to a static. Each one still takes a full braced body, so the layout outweighs the content and the one argument that is actually fixed is easy to miss. Make these helpers read as the plain forwards they are. The remark that children are always included should sit where callers of the eternal-object helper read its documentation. Signatures, defaults and behaviour must stay exactly as they are for existing callers.

Seven helpers here have the same shape. DebugAssert, Assert, Log, LogWarning, LogError and IsDebug each contain a single call to the static of the same name on LgBaseClass, and RegisterEternalObject contains a single call to LgCoreReloader. None of them branches, keeps a local or touches instance state. Even so, each spends three extra lines on braces and a body, and IsDebug adds a return to that. A reader has to go through every block to confirm that nothing else happens in it.

The most direct cure for duplication would be to delete the forwards and let callers reach the statics. That does not work, because C# does not allow a static method to be called through an instance reference. LgBaseClass exposes a Core property of this type, so some code probably calls these helpers on a core it holds. LgCoreImplementation also calls Log, LogWarning, LogError and DebugAssert by their simple names. The methods therefore have to stay, and what can go is the ceremony around them.

I also considered sending the two asserts, or the three log methods, through a shared private helper. That would add an indirection to save almost nothing, since each method targets a different static. It could do harm as well: contextLevel defaults to 2, and that number probably counts call frames when the assert works out who called it. An extra method in between would then make it point at the wrong place. I want exactly one method between the caller and the static, as there is now.

An expression body fits this case. It states that the method is one call, and it keeps the parameter lists, the names and the default of 2 unchanged. The void helpers stay void and IsDebug still returns the bool it gets from the static. The syntax needs C# 6 or later, so the language level the project builds with has to be checked first. Nothing else in this approach depends on the compiler version.

One detail must survive the tidying: the LgBaseClass qualifier. Inside this class a bare Log(message) would bind to the instance method itself and recurse until the stack runs out, and the same holds for the asserts and for IsDebug. The qualifier looks redundant next to an identical method name, which makes it a tempting thing to trim, but it is what makes these methods forwards at all. I also leave System.Object spelled out, because UnityEngine has an Object type of its own and the full name avoids any doubt.

RegisterEternalObject needs slightly more care, since its body also holds a comment saying that children are always included and that registering only the root means calling LgCoreReloader directly. That information is for callers, and inside the body only someone reading the source finds it. I move it into the summary with its wording intact, right after the sentence about surviving level loads. The hard-coded true then stands in the single expression, with its explanation just above.

Two inputs show that the results hold. Assert(false, "no manager") today calls LgBaseClass.Assert with false, that text and 2; with the expression body it passes the same three values, and an explicit contextLevel of 3 goes through as 3 either way. RegisterEternalObject(root) today calls the reloader with root and true, and it still does. A null message or a null game object is handed on untouched in both forms, so whatever the statics do with it does not change.

Nothing outside these helpers has to follow, because no signature moves and LgCoreImplementation compiles against the same members. A test does not need to know about the form of the bodies. If one is wanted, it should pin that IsDebug on a core agrees with the static and that registering a root with a child covers the child too. A call to Log that simply returns would also guard against the self-recursion that losing the qualifier would cause.

@@ -103,10 +103,8 @@
 		/// <param name="bCondition"></param>
 		/// <param name="message"></param>
 		/// <param name="contextLevel"></param>
-		public void DebugAssert(bool bCondition, string message, int contextLevel = 2)
-		{
+		public void DebugAssert(bool bCondition, string message, int contextLevel = 2) =>
 			LgBaseClass.DebugAssert(bCondition, message, contextLevel);
-		}
 
 		/// <summary>
 		/// Wrapper for debug assert.
@@ -116,58 +114,43 @@
 		/// <param name="bCondition"></param>
 		/// <param name="message"></param>
 		/// <param name="contextLevel"></param>
-		public void Assert(bool bCondition, string message, int contextLevel = 2)
-		{
+		public void Assert(bool bCondition, string message, int contextLevel = 2) =>
 			LgBaseClass.Assert(bCondition, message, contextLevel);
-		}
 
 		/// <summary>
 		/// Write log output.
 		/// </summary>
 		/// <param name="message"></param>
-		public void Log(System.Object message)
-		{
-			LgBaseClass.Log(message);
-		}
+		public void Log(System.Object message) => LgBaseClass.Log(message);
 
 		/// <summary>
 		/// Write warning output.
 		/// </summary>
 		/// <param name="message"></param>
-		public void LogWarning(System.Object message)
-		{
-			LgBaseClass.LogWarning(message);
-		}
+		public void LogWarning(System.Object message) => LgBaseClass.LogWarning(message);
 
 		/// <summary>
 		/// Write error output.
 		/// </summary>
 		/// <param name="message"></param>
-		public void LogError(System.Object message)
-		{
-			LgBaseClass.LogError(message);
-		}
+		public void LogError(System.Object message) => LgBaseClass.LogError(message);
 
 		/// <summary>
 		/// Returns true if in a debug environment at the moment.
 		/// </summary>
 		/// <returns></returns>
-		public bool IsDebug()
-		{
-			return LgBaseClass.IsDebug();
-		}
+		public bool IsDebug() => LgBaseClass.IsDebug();
 
 		/// <summary>
 		/// Register a root gameobject, and all its children, as an "Eternal" obect,
 		/// meaning that the object will not destroyed upon level loads / core reloads.
+		/// 
+		/// Children are always included; call LgCoreReloader.RegisterEternalObject directly to
+		/// register only the root.
 		/// </summary>
 		/// <param name="gameObject"></param>
-		public void RegisterEternalObject(GameObject gameObject)
-		{
-			// Children are always included; call LgCoreReloader.RegisterEternalObject directly to
-			// register only the root.
+		public void RegisterEternalObject(GameObject gameObject) =>
 			LgCoreReloader.RegisterEternalObject(gameObject, true);
-		}
 
 
 		#endregion
